When a container holds an item with an unknown category, the import stops at the first such item and reports only that one. By then, earlier items are already in the order's current result and module configuration pool, so a failed file import leaves half-filled data behind. The same happens when a BSW configuration file partway through the container cannot be loaded. The file import should report every unsupported item in one run. It should also write nothing to the result or the configuration pool unless all items can be handled.

Today ImportFiles clears the shared code set, asks the reader for its file information and hands each entry straight to ImportContainerFile. That method tests the category against a chain of constants and acts at once. BSW code goes into ApplicationFrameFiles and component code into ApplicationFiles. Both BSW configuration categories are loaded through ImportEcuParameterConfigurationFile and appended to ModuleConfigurations. ASAP2 items go into VariableDescriptions, and shared code is only collected. Anything else submits an UnsupportedContainerItemCategoryMessage and throws with that message's text, and the catch in ImportFiles wraps it as a file-import failure.

Because classification and writing happen in the same loop, an unsupported item found late leaves everything before it in the result and the pool. The result is the owner's CurrentResult and the pool is shared with UpdateModuleConfigurationsInternal, so a later step or a retry can see data from an import that failed. The loop also stops at the first unknown category, so a container with several bad items needs several runs before the user sees the whole list. ImportEcuParameterConfigurationFile has the same problem: if the third configuration file is broken, the first two are already appended.

Take an example container of four items in this order: a.c with category Code.Component, cfg.xml with MetaData.Bsw, x with Docs.Readme and y with Docs.Other. With the present lines, a.c lands in ApplicationFiles and cfg.xml in the pool. Then x produces one message and the exception, and y is never looked at. With the new lines, classification runs over all four items first. Two messages are submitted, one for x and one for y. The inner exception text is their two message texts joined by Environment.NewLine. ApplicationFiles and the pool stay empty.

I split the work into three phases inside the existing try block. First, every non-null entry is paired with a classification. Second, if any pair is unsupported, a message is submitted for each and one exception is thrown. Third, supported items are turned into prepared actions, and the actions run only after every one of them has been prepared. Classification is a private static method returning a small private enum. Preparation is an instance method that returns an Action, or null when nothing needs to be applied later.

Preparing an action is the step that allows loading configuration files early. For a BSW configuration item, preparation already calls ImportEcuParameterConfigurationFile and captures the loaded configuration and the MIME type in a closure. Only the later AppendModuleConfiguration call waits. A broken file therefore throws during preparation, before any item is written. Keeping the work as closures also means I never need to name the type that ImportEcuParameterConfigurationFile returns; it stays a captured local, as it is today.

I considered rejecting unsupported items inside the existing loop and undoing earlier additions on failure. That would mean removing descriptors from collections and withdrawing module configurations from a pool whose removal API I do not want to depend on. Collecting first and applying afterwards avoids any undo. Another option is to keep one combined method and simply delay the throw until after the loop. That reports all unknown items but still leaves the partial writes, so it solves only half of the problem.

The classification must give exactly the answers the chain gives today. Categories are tested in the same order, and the first match wins. Code and BSW configuration categories keep InvariantCultureIgnoreCase. The ASAP2 category, the ASAP2 MIME type and the shared code category keep CurrentCultureIgnoreCase. The two BSW configuration categories sit next to each other in the old chain and lead to the same action, so merging them into one test with an or does not change which branch an item reaches.

Null entries were ignored by the old ImportContainerFile guard. They are now skipped while building the classified list, so they still have no effect.

A null result still returns early before the try block, as before.

Shared code handling stays as it is for callers. Preparation adds the full name to sharedCodeFiles if it is not present and returns no action. The existing loop at the end of the try body adds those names to ApplicationFiles once the other actions have run. If the container holds a.c as Code.Component and s.c twice as Code.Shared, the result is a.c followed by one s.c in ApplicationFiles, both before and after the change. Preparation can still throw partway after collecting some shared names. That only touches the step's own set, which ImportFiles clears at the start of every run.

Two visible differences come with this design, and both are intended. First, a container with several unknown categories now submits one UnsupportedContainerItemCategoryMessage per item instead of one in total. The exception text is a single message text only when exactly one item is unsupported, so that case keeps today's text. Second, the StandardCodeBswFileIgnoredMessage for a Code.Bsw.Standard item is now submitted when the actions are applied. It is therefore not submitted when the import aborts because of an unsupported item or a broken configuration file. Today it can appear before such an abort. I think this fits the promise that a failed file import has no side effects beyond its error messages.

The comment texts also need care. The file header describes ImportFiles as sorting each item into the stores. It should now say that every item is classified and all configuration files are loaded before anything is stored. The comment in StartImportInternal notes that the result may already hold files when a metadata error aborts. That remains true, and it gains a sentence saying that a failure inside ImportFiles itself writes nothing. The comments on the individual branches move into the switch with their meaning intact. The old comment on unknown categories becomes the comment on the reporting phase in ImportFiles.

The outer catch in ImportFiles is unchanged, so every failure still surfaces as the file-import exception with the original cause inside. The severity check after ImportFiles in StartImportInternal is untouched. The default branch of the preparation switch throws ArgumentOutOfRangeException. It can only be reached if someone adds an enum value without handling it, and it would be wrapped by the same catch.

A test should build a container with a supported code file, a BSW configuration and two unknown categories. It should assert two submitted messages, an exception whose inner message contains both texts, and empty ApplicationFiles and an empty pool. A second test should use a configuration file that fails to load, placed after a component code file, and check that ApplicationFiles stays empty. A third test should pin the unchanged ordering: frame files, component files, variable descriptions, and shared code last without duplicates.

@@ -1,8 +1,11 @@
 /*
  * Imports a catalog container file (.ctlg, or a zipped .ctlgz extracted into the order's working
  * directory) into the owning order's current result. StartImportInternal opens the container, then
- * ImportFiles sorts each contained item by category into code, variable-description and
- * module-configuration stores. ImportMetaData then copies platform and descriptive admin data and
+ * ImportFiles classifies every contained item by category and loads all BSW configuration files
+ * before it sorts anything into the code, variable-description and module-configuration stores,
+ * so an unsupported item or an unreadable configuration leaves those stores untouched and all
+ * unsupported items are reported together. ImportMetaData then copies platform and descriptive
+ * admin data and
  * tries to verify the container signature. Messages from the container API are collected
  * throughout, and any above warning severity aborts the import after the phase that produced them.
  */
@@ -66,6 +69,20 @@
 		private readonly ISet<string> sharedCodeFiles;
 
 		/// <summary>
+		/// How ImportFiles treats a single container item. Every item is classified before anything
+		/// is written to the result or the module configuration pool.
+		/// </summary>
+		private enum ContainerItemKind {
+			BswCode,
+			IgnoredBswCode,
+			ApplicationCode,
+			BswConfiguration,
+			VariableDescription,
+			SharedApplicationCode,
+			Unsupported
+		}
+
+		/// <summary>
 		/// Checks the owner and the file's existence before construction; the base constructor and
 		/// ValidateInputInternal check the file again.
 		/// </summary>
@@ -117,7 +134,8 @@
 
 			// Errors reported while opening abort before any item is imported. The same check
 			// follows each later phase, so the result may already hold files when a metadata error
-			// aborts.
+			// aborts. A failure inside ImportFiles itself, such as an unsupported item or an
+			// unreadable configuration file, aborts before anything is written.
 			if (CheckForErrors(rawMessages)) {
 				throw new BuildDataImporterException(Resources.ContainerImportStep_StartImportInternal_ContainerImportError);
 			}
@@ -185,49 +203,82 @@
 		}
 
 		/// <summary>
-		/// Categories are tested in this order and the first match wins; null inputs are ignored.
-		/// </summary>
-		private void ImportContainerFile(ContainerFileInformation containerFileInformation, IBuildImportResult result) {
-			if (result == null || containerFileInformation == null) {
-				return;
-			}
-
-			if (string.Equals(containerFileInformation.Category, BswCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
-				// BSW code goes to ApplicationFrameFiles and component code to ApplicationFiles;
-				// this step never fills FrameFiles.
-				result.ApplicationFrameFiles.Add(new CodeFileDescriptor(containerFileInformation.Fullname));
-			} else if (string.Equals(containerFileInformation.Category, IgnoredBswCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
-				// Standard BSW code files are not imported; only a message naming the file is
-				// submitted.
-				var fileName = Path.GetFileName(containerFileInformation.Fullname);
-				new StandardCodeBswFileIgnoredMessage(fileName, IgnoredBswCodeFile).Submit();
-			} else if (string.Equals(containerFileInformation.Category, ApplicationCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
-				result.ApplicationFiles.Add(new CodeFileDescriptor(containerFileInformation.Fullname));
-			} else if (string.Equals(containerFileInformation.Category, TornetecBswConfigFile, StringComparison.InvariantCultureIgnoreCase)) {
-				// Both BSW configuration categories are loaded as XML and appended to the shared
-				// module configuration pool together with the item's MIME type.
-				var parameterConfiguration = ImportEcuParameterConfigurationFile(containerFileInformation.Fullname);
-				var configurationMimeType = containerFileInformation.MimeType;
-				this.ModuleConfigurations.AppendModuleConfiguration(parameterConfiguration, configurationMimeType);
-			} else if (string.Equals(containerFileInformation.Category, BswConfigFile, StringComparison.InvariantCultureIgnoreCase)) {
-				var parameterConfiguration = ImportEcuParameterConfigurationFile(containerFileInformation.Fullname);
-				var configurationMimeType = containerFileInformation.MimeType;
-				this.ModuleConfigurations.AppendModuleConfiguration(parameterConfiguration, configurationMimeType);
-			} else if (string.Equals(containerFileInformation.Category, Asap2FileCategory, StringComparison.CurrentCultureIgnoreCase) || string.Equals(containerFileInformation.MimeType, Asap2FileMimeType, StringComparison.CurrentCultureIgnoreCase)) {
-				// ASAP2 files are recognized by either their category or their MIME type, using
-				// current-culture case-insensitive comparison.
-				result.VariableDescriptions.Add(new VariableDescriptionFileDescriptor(containerFileInformation.Fullname));
-			} else if (string.Equals(containerFileInformation.Category, SharedApplicationCodeFile, StringComparison.CurrentCultureIgnoreCase)) {
-				// Shared code files are only collected here; ImportFiles adds them once the loop
-				// has finished.
-				if (!this.sharedCodeFiles.Contains(containerFileInformation.Fullname)) {
-					this.sharedCodeFiles.Add(containerFileInformation.Fullname);
-				}
-			} else {
-				// An unknown category stops the whole import. The submitted message's text becomes
-				// the exception message, and ImportFiles wraps it again as a file-import failure.
-				var errorMessage = new UnsupportedContainerItemCategoryMessage(containerFileInformation.Fullname, containerFileInformation.Category).Submit().MessageText;
-				throw new BuildDataImporterException(errorMessage);
+		/// Categories are tested in this order and the first match wins. Code and BSW configuration
+		/// categories are compared case-insensitively with the invariant culture, the ASAP2 and
+		/// shared code checks with the current culture. ASAP2 files are recognized by either their
+		/// category or their MIME type.
+		/// </summary>
+		private static ContainerItemKind ClassifyContainerItem(ContainerFileInformation containerFileInformation) {
+			var category = containerFileInformation.Category;
+
+			if (string.Equals(category, BswCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
+				return ContainerItemKind.BswCode;
+			}
+
+			if (string.Equals(category, IgnoredBswCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
+				return ContainerItemKind.IgnoredBswCode;
+			}
+
+			if (string.Equals(category, ApplicationCodeFile, StringComparison.InvariantCultureIgnoreCase)) {
+				return ContainerItemKind.ApplicationCode;
+			}
+
+			if (string.Equals(category, TornetecBswConfigFile, StringComparison.InvariantCultureIgnoreCase)
+				|| string.Equals(category, BswConfigFile, StringComparison.InvariantCultureIgnoreCase)) {
+				return ContainerItemKind.BswConfiguration;
+			}
+
+			if (string.Equals(category, Asap2FileCategory, StringComparison.CurrentCultureIgnoreCase)
+				|| string.Equals(containerFileInformation.MimeType, Asap2FileMimeType, StringComparison.CurrentCultureIgnoreCase)) {
+				return ContainerItemKind.VariableDescription;
+			}
+
+			if (string.Equals(category, SharedApplicationCodeFile, StringComparison.CurrentCultureIgnoreCase)) {
+				return ContainerItemKind.SharedApplicationCode;
+			}
+
+			return ContainerItemKind.Unsupported;
+		}
+
+		/// <summary>
+		/// Prepares the import of one supported item without writing to the result or to the
+		/// module configuration pool. BSW configuration files are already loaded here, so a file
+		/// that cannot be read stops the import before anything is added. Shared code files are
+		/// only collected; ImportFiles adds them once all other items are applied. Returns null
+		/// when there is nothing to apply.
+		/// </summary>
+		private Action PlanContainerFile(ContainerFileInformation containerFileInformation, ContainerItemKind itemKind, IBuildImportResult result) {
+			var fullName = containerFileInformation.Fullname;
+
+			switch (itemKind) {
+				case ContainerItemKind.BswCode:
+					// BSW code goes to ApplicationFrameFiles and component code to ApplicationFiles;
+					// this step never fills FrameFiles.
+					return () => result.ApplicationFrameFiles.Add(new CodeFileDescriptor(fullName));
+				case ContainerItemKind.IgnoredBswCode: {
+					// Standard BSW code files are not imported; only a message naming the file is
+					// submitted.
+					var fileName = Path.GetFileName(fullName);
+					return () => new StandardCodeBswFileIgnoredMessage(fileName, IgnoredBswCodeFile).Submit();
+				}
+				case ContainerItemKind.ApplicationCode:
+					return () => result.ApplicationFiles.Add(new CodeFileDescriptor(fullName));
+				case ContainerItemKind.BswConfiguration: {
+					// Both BSW configuration categories are loaded as XML and appended to the shared
+					// module configuration pool together with the item's MIME type.
+					var parameterConfiguration = ImportEcuParameterConfigurationFile(fullName);
+					var configurationMimeType = containerFileInformation.MimeType;
+					return () => this.ModuleConfigurations.AppendModuleConfiguration(parameterConfiguration, configurationMimeType);
+				}
+				case ContainerItemKind.VariableDescription:
+					return () => result.VariableDescriptions.Add(new VariableDescriptionFileDescriptor(fullName));
+				case ContainerItemKind.SharedApplicationCode:
+					if (!this.sharedCodeFiles.Contains(fullName)) {
+						this.sharedCodeFiles.Add(fullName);
+					}
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("itemKind", itemKind, null);
 			}
 		}
 
@@ -245,8 +296,43 @@
 			try {
 				this.sharedCodeFiles.Clear();
 				var containerFileInformations = this.currentImportObject.GetFileInformation();
+
+				// Every item is classified before anything is imported; null entries are skipped.
+				var classifiedItems = new List<KeyValuePair<ContainerFileInformation, ContainerItemKind>>();
 				foreach (var containerFileInformation in containerFileInformations) {
-					ImportContainerFile(containerFileInformation, result);
+					if (containerFileInformation == null) {
+						continue;
+					}
+
+					classifiedItems.Add(new KeyValuePair<ContainerFileInformation, ContainerItemKind>(
+						containerFileInformation, ClassifyContainerItem(containerFileInformation)));
+				}
+
+				// An unknown category stops the whole import, but only after every unsupported
+				// item has been reported with its own message. The message texts, one per line,
+				// become the exception message, which the catch below wraps again as a
+				// file-import failure. The result and the module configuration pool stay
+				// untouched.
+				var unsupportedItemMessages = classifiedItems
+					.Where(item => item.Value == ContainerItemKind.Unsupported)
+					.Select(item => new UnsupportedContainerItemCategoryMessage(item.Key.Fullname, item.Key.Category).Submit().MessageText)
+					.ToList();
+				if (unsupportedItemMessages.Any()) {
+					throw new BuildDataImporterException(string.Join(Environment.NewLine, unsupportedItemMessages));
+				}
+
+				// All items are prepared, and all configuration files loaded, before the first one
+				// is applied, so a broken file also leaves the result untouched.
+				var plannedImports = new List<Action>();
+				foreach (var classifiedItem in classifiedItems) {
+					var plannedImport = PlanContainerFile(classifiedItem.Key, classifiedItem.Value, result);
+					if (plannedImport != null) {
+						plannedImports.Add(plannedImport);
+					}
+				}
+
+				foreach (var plannedImport in plannedImports) {
+					plannedImport();
 				}
 
 				foreach (var sharedCodeFile in this.sharedCodeFiles) {
